The language window trusts its language indices too far. If the current language, or one of the fixed ones offered beside it, has no row in the language table, building the list throws. Init builds that list, so the window fails as it opens. Pressing OK is fragile too: the choice is read back from the cell after the question is answered, so if the list has been rebuilt in the meantime, the language change fails. The window should offer only languages the table contains, in the same order as today, and OK should always apply the language that was clicked.

Two places in this window use a language index at a moment when it may no longer hold, or never did. The first is the list that Init builds through UpdateLanguageList2, where each entry of iterList goes straight into m_languageKindTable. The second is the OK handler, which recovers the index by parsing go.name when the user confirms. Both concern the same value on its way from the table to PelveVio.UpdateLanguageCodeTask, so I treat them as one problem.

The list side comes down to fixed numbers. The candidates are CurrentLangIndex followed by what is left of 1, 3 and 4, and nothing compares any of them with the size of the table. The existing comment even says that the index has to be within the table's range, but no code makes it so. A shorter table, or a current index that has drifted from the table, is enough to make the lookup throw.

Take a table with four rows, indices 0 to 3, and a current index of 3. The candidates are [3, 1, 4]. Today the cells for 3 and 1 are created, then the lookup for 4 throws, and the Reposition after the loop is never reached. With a bounds test before the lookup, 3 and 1 get their cells, 4 is passed over and the grid is laid out. With five rows and a current index of 7, the very first lookup fails today; afterwards the list is simply 1, 3, 4.

The cost is larger than one missing cell, because the exception escapes from Init. KGUI assigns its LanguageWindow property from PushWindow, and that call probably runs Init, so the failure would reach whoever opens the window. The user is then left without a way to choose any language, including the ones that are perfectly valid.

The confirmation side is a matter of timing. The anonymous handler captures the cell, not the number, and only calls int.Parse(go.name) once OK is pressed. Both list methods begin by destroying the children of the grid, and UpdateLanguageList2 is public on a window that KGUI exposes through a public property. If the list is rebuilt while the box is up, the captured cell is a destroyed Unity object, and reading its name throws instead of switching the language.

As a concrete case, the user clicks the cell named "3", the list is rebuilt, and then OK is pressed. At present go.name is read from the destroyed cell, so no task is constructed, DoCallback is not invoked and the window is not popped. If the number 3 is bound when the cell is made, the task receives 3 whatever has happened to the cell since, and the callback and PopWindow follow as they normally do.

The smallest repair for that half would be to move the parse to the top of OnClickButton, where the cell is certainly alive. I prefer to go one step further and give each cell's click handler the index it was built with. The number is already in hand at that point, and turning it into a name only to parse it back makes a label on a GameObject carry the user's choice. The name itself still gets set exactly as before, since something else may look cells up by it.

Binding the index needs care in a loop. A delegate that captured i inside UpdateLanguageList would see the counter's final value rather than the row it was created for, because a for loop shares one variable across all its passes. A method that takes the index as a parameter gives every cell its own variable. That is the main reason for a small private AddLanguageCell that both list methods call, and it also gives the bounds test a single home, directly in front of the lookup it protects.

For an index without a row, I leave the cell out. Substituting row 0 or some other default would offer the user a language the code never meant to list, and putting it first would suggest that it is the current one. Catching the exception around the lookup would hide unrelated faults as well. The test covers negative values too, so a current index of -1 is passed over like one that is too large. If no candidate has a row, the window opens with an empty grid, which is still better than failing to open. The bounds test treats the table as rows numbered from zero without gaps; the comment about its range says as much, but the declaration of m_languageKindTable is worth a quick check.

Several things stay as they are. UpdateLanguageList still passes over every index except 0, and the order in UpdateLanguageList2 is still the current language first and the others ascending. The OK/Cancel box keeps its texts, and Cancel still hands the clicked cell to OnClickClose. After a rebuild that cell would be a destroyed object there as well; OnClickClose probably only closes the window and ignores its argument, but that has to be checked and I do not alter it here.

OnClickButton gains a second parameter. It is private, and the only things that hook it up are the two assignments that now live in AddLanguageCell, so I expect no other caller; a prefab sending the message by name would be unusual, given that the handler is attached in code. The comments need mending too: the header should say that an index without a row gets no cell, the four-cell example for index 0 describes candidates rather than guaranteed cells, and the remark about parsing at OK time no longer applies.

A test should pin down both halves. With a four-row table and current index 3, the grid should hold cells named "3" and "1" in that order, and with a five-row table and the same index it should hold "3", "1" and "4", which guards the ordinary case. An index equal to the row count deserves its own check, since that is where an off-by-one would show. For the confirmation, the test should click a cell, rebuild the list, press OK, and check that the task is constructed with the clicked index and that DoCallback runs once.

@@ -1,9 +1,9 @@
 /*
  * Lists languages from KDataManager.m_languageKindTable as grid cells. Each cell is named with its
- * table index. Init sets the caption from UI text 7010 and builds the list with
- * UpdateLanguageList2. Clicking a cell opens an OK/Cancel box. OK constructs
- * PelveVio.UpdateLanguageCodeTask with that index, invokes DoCallback if it is set and pops the
- * window, while Cancel calls OnClickClose.
+ * table index, and an index the table has no row for gets no cell. Init sets the caption from UI
+ * text 7010 and builds the list with UpdateLanguageList2. Clicking a cell opens an OK/Cancel box
+ * for the index the cell was built with. OK constructs PelveVio.UpdateLanguageCodeTask with that
+ * index, invokes DoCallback if it is set and pops the window, while Cancel calls OnClickClose.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,7 @@
 			if (i != 0)
 				continue;
 
-			string kind = KMonoSingletonGeneratable<KDataManager>.Instance.m_languageKindTable[i];
-
-			GameObject go = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone("gui/cell_lang");
-			KUtil.AttachNodeIdentity(m_grid.gameObject, go);
-
-			UILabel lab = go.GetComponentInChildren<UILabel>();
-			lab.text = kind;
-			go.name = KString.Format("{0}", i);
-			UIEventListener.Get(go).onClick = OnClickButton;
+			AddLanguageCell(i);
 		}
 
 		m_grid.Reposition();
@@ -53,18 +45,17 @@
 
     /// <summary>
     /// Puts the current language first, followed by the remaining indices 1, 3 and 4 in ascending
-    /// order.
+    /// order. Indices without a row in the language table are left out.
     /// </summary>
     public void UpdateLanguageList2()
     {
         NGUITools.DestroyChildren(m_grid.transform);
 
-        string kind;
-
         int currectLanguageIndex = KMonoSingletonGeneratable<KLanguageManager>.Instance.CurrentLangIndex;
         List<int> restIndexList = new List<int>() { 1, 3, 4 };
         // If the current index is 3, this leaves [1, 4] and the list becomes [3, 1, 4]. An index
-        // outside {1, 3, 4}, such as 0, removes nothing and gives four cells: [0, 1, 3, 4].
+        // outside {1, 3, 4}, such as 0, removes nothing and leaves four candidates: [0, 1, 3, 4].
+        // AddLanguageCell then passes over any candidate the table has no row for.
         restIndexList.Remove(currectLanguageIndex);
         restIndexList.Sort();
 
@@ -75,25 +66,35 @@
 
         for (int i = 0; i < iterList.Count;i++ )
         {
-            int index = iterList[i];
-            // The index is used directly in the table, so it has to be within the table's range.
-            kind = KMonoSingletonGeneratable<KDataManager>.Instance.m_languageKindTable[index];            
-
-            GameObject go = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone("gui/cell_lang");
-            KUtil.AttachNodeIdentity(m_grid.gameObject, go);
-
-            UILabel lab = go.GetComponentInChildren<UILabel>();
-            lab.text = kind;
-            // The click handler parses this name back into the language index.
-            go.name = KString.Format("{0}", index);
-
-            UIEventListener.Get(go).onClick = OnClickButton;
+            AddLanguageCell(iterList[i]);
         }
 
         m_grid.Reposition();
     }
 
-	void OnClickButton(GameObject go)
+	/// <summary>
+	/// Adds one cell for the given row of m_languageKindTable. An index without a row adds nothing.
+	/// </summary>
+	void AddLanguageCell(int index)
+	{
+		// The current language and the fixed indices are not guaranteed to be in the table.
+		if (index < 0 || index >= KMonoSingletonGeneratable<KDataManager>.Instance.m_languageKindTable.Count)
+			return;
+
+		string kind = KMonoSingletonGeneratable<KDataManager>.Instance.m_languageKindTable[index];
+
+		GameObject go = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone("gui/cell_lang");
+		KUtil.AttachNodeIdentity(m_grid.gameObject, go);
+
+		UILabel lab = go.GetComponentInChildren<UILabel>();
+		lab.text = kind;
+		go.name = KString.Format("{0}", index);
+
+		// Each call has its own index parameter, so every cell keeps the index it was built with.
+		UIEventListener.Get(go).onClick = delegate(GameObject sender) { OnClickButton(sender, index); };
+	}
+
+	void OnClickButton(GameObject go, int index)
 	{
 
         KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK_CANCEL,
@@ -101,11 +102,9 @@
 																KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(239), 
                                                         delegate(GameObject sender) 
                                                         { 
-                                                            // Parses the index when OK is pressed, using the
-                                                            // cell captured in this closure, not at the time of
-                                                            // the click.
-                                                            int index = int.Parse(go.name);
-
+                                                            // Uses the index passed in with the click. The cell
+                                                            // itself may have been destroyed by a list rebuild
+                                                            // while the box was open.
                                                             PelveVio.UpdateLanguageCodeTask task = new PelveVio.UpdateLanguageCodeTask(index);
                                                             if (DoCallback != null)
                                                                 DoCallback();
